On the web site step of the installer, the port can only be changed by retyping it. Someone avoiding an occupied port usually just wants the next number. Let the Up and Down arrow keys in the port field raise or lower the port by one, always staying within 1 to 65535.

The constructor gives txtWebSitePort a GotFocus handler that selects the whole text shortly after focus arrives, which suits retyping the number. Nothing there reacts to the arrow keys as a way to change the value, so with "80" in the field, pressing Up leaves "80". Moving to a neighbouring port is a likely need when the usual one is taken, and a single key press fits that better than typing the number again.

I hook PreviewKeyDown rather than KeyDown, because a text box probably consumes the arrow keys for its caret before an ordinary KeyDown handler gets them. I mark plain Up and Down as handled even when the number cannot move, since an unhandled arrow at the limit could shift the caret or even the focus, which would feel erratic. Combinations with Shift, Ctrl or Alt are left alone, so selecting text from the keyboard keeps working.

The stepping itself parses the text and does nothing if it is not a number, so an empty field or "abc" stays as typed instead of turning into an invented port. "80" becomes "81" on Up and "79" on Down. "1" stays on Down and "65535" stays on Up. "0" goes to "1" on Up, while "70000" does not move in either direction, because the result is still out of range and quietly jumping to the limit would hide a typo. After a step the caret goes to the end, so typing can continue from there.

Writing the new number into Text raises TextChanged, which should reach txtWebConfig_TextChanged and refresh the preview. That the port field is attached to that handler in the markup is probable, but still has to be checked. The main window creates this step with new Step4(), and that keeps working as it is. A test should pin down both limits, the empty field, and that Shift with an arrow leaves the number alone.

@@ -74,6 +74,14 @@
                     }));
                 }), 50);
             };
+            // PreviewKeyDown is used so the arrow keys arrive before the text box handles them itself.
+            txtWebSitePort.PreviewKeyDown += (o, args) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+                if (args.Key != Key.Up && args.Key != Key.Down) return;
+                StepPort(args.Key == Key.Up ? 1 : -1);
+                args.Handled = true;
+            };
             txtWebSitePort.GotFocus += (o, args) =>
             {
                 Util.SetDelayAction(new Action(() =>
@@ -161,6 +169,18 @@
         {
             RefreshPreviewUrl();
         }
+        /// <summary>
+        /// 按步长调整端口，非数字或超出范围时保持不变
+        /// </summary>
+        private void StepPort(int delta)
+        {
+            int port;
+            if (!int.TryParse(this.txtWebSitePort.Text, out port)) return;
+            port += delta;
+            if (port < 1 || port > 65535) return;
+            this.txtWebSitePort.Text = port.ToString();
+            this.txtWebSitePort.SelectionStart = this.txtWebSitePort.Text.Length;
+        }
         private void RefreshPreviewUrl()
         {
             // The guard is needed because TextChanged can fire during InitializeComponent, before
